Fill mode misbehaves on some clicks that should simply do nothing. A click right on the right or top edge of the picture maps one pixel past the texture. On the right edge the flood starts from the first pixel of the next row; on the top edge it throws an index error. Clicking a soft, semi-opaque line pixel, or any line when lines are not turned black, recolours line pixels. Clicking a spot that cannot be filled still starts the fade and blocks input for the fade time. Edge clicks should land on the last pixel, line clicks should be ignored, and refused clicks should leave the picture untouched.

In fill mode, UpdateApplication raycasts against the current layer and passes hit.point - transform.position + localScale/2 to Fill. The new-fill branch of Fill turns that local point into a pixel by scaling with texWidth/localScale.x and texHeight/localScale.y and truncating to int. It then reads org straight out of colors32Fill at y*texWidth + x, with no bounds check of its own. GetColor is bounds-checked, but it only guards the neighbours, not the starting pixel.

The local coordinate runs from 0 to localScale inclusive, so a hit exactly on the far edge gives x == texWidth or y == texHeight. Take scale 2 and width 512. The comment already says x 1.0 gives pixel 256, and x 2.0 gives 512. On the right edge, the index y*512 + 512 is really pixel (0, y+1). So org is read from the opposite side of the next row. That pixel is still painted when the loop pops it, and the flood then walks leftwards from x 511 through whatever matches that unrelated colour. On the top edge, y == texHeight makes the index at least texWidth*texHeight, which is past the end of colors32Fill, so the click throws.

The second weakness is in deciding which pixels cannot be filled. Fill refuses org equal to bColor or to opaque black. AddLines copies a line pixel into the output whenever its alpha is above 0.5, and SetLines turns those pixels black but keeps their alpha. A line pixel at alpha 0.8 is therefore black with an alpha byte around 204, not 255. Clicking it floods every connected line pixel of exactly that colour with the brush colour. When setLines is false the lines keep the picture's own colours, so the black check never matches at all, and any click on a line recolours it.

The third weakness is that inFill = true is the first statement in Fill, before any of these refusals. The early return leaves inFill set. UpdateApplication then runs a full fade of fillSpeed seconds, swaps the buffers, and ignores every click until it ends, even though nothing was painted.

For the mapping I want a small helper that turns the local point into a pixel and returns whether it lies on the picture. It truncates exactly as today. A value equal to texWidth or texHeight is pulled back to the last column or row, and anything else outside 0..size-1 is rejected. Keeping the truncation means a point a hair below zero, such as -0.001, still becomes pixel 0 as it does now, so no current click on the picture is newly refused. Clamping every value would be shorter, but it would also silently move a far-off point onto the border, and I would rather refuse those.

For lines I want to ask the same question AddLines asks. A pixel is line when the lines texture's alpha there is above 0.5. Reading linesTex.GetPixel(x, y) matches the index AddLines uses, because GetPixels is laid out row by row from the bottom-left, so y*texWidth + x is GetPixel(x, y). SetLines already calls GetPixels on that texture, so it is readable. This test holds whether or not setLines blackened the lines, and it covers soft edges that the opaque-black check misses. I keep the opaque-black check as it is, because it also stops fills on black areas the user has filled.

I am not deriving the line test from colors32Fill. That array holds the colour the lines were drawn with, which depends on setLines. Guessing "line" from colour would also catch user fills of the same shade.

Moving inFill = true down to just before the while loop means it is set only when the flood actually runs. The resume path, Fill() with newFill false, still sets it before looping exactly as now. The refusal paths return false with inFill untouched, so no fade starts and the next click is accepted at once. Fill still always returns false, so isFilling behaves as before.

Draw has its own copy of the conversion. It does not need the fix, because DrawPoint bounds-checks every pixel it writes, and I leave strokes alone rather than shift them by a pixel. The GetColor comment about out-of-range neighbours stays true. The comments in the new-fill branch must be reworded to mention the edge clamp and the line test.

A test should pin several cases. On a 512-wide picture at scale 2, a fill at local x 2.0 colours the region containing pixel 511 and does not throw. A fill at local y equal to localScale.y no longer throws. Clicking a pixel whose lines alpha is 0.8 leaves colors32Fill unchanged. Clicking an already-filled pixel leaves inFill false, so a second click in the same frame sequence is not ignored.

@@ -683,6 +683,31 @@
 	}
 
 
+	// Turns a point in local units, measured from the lower-left corner, into a pixel of the
+	// picture. A hit exactly on the right or top edge gives texWidth or texHeight, one past the
+	// last pixel, so it is pulled back onto the last column or row; anything further out is
+	// rejected.
+	bool PointToPixel(Vector2 point, out int x, out int y){
+		x = (int) ((point.x / transform.localScale.x) * texWidth);
+		y = (int) ((point.y / transform.localScale.y) * texHeight);
+
+		if (x == texWidth) {
+			x = texWidth - 1;
+		}
+		if (y == texHeight) {
+			y = texHeight - 1;
+		}
+
+		return x >= 0 && x < texWidth && y >= 0 && y < texHeight;
+	}
+
+	// A pixel belongs to the lines when the lines texture is more than half opaque there, the
+	// same test AddLines uses to copy lines into the output.
+	bool IsLinePixel(int x, int y){
+		Texture2D linesTex = (lines.GetComponent<Renderer> ().sharedMaterial.mainTexture as Texture2D);
+		return linesTex.GetPixel (x, y).a > 0.5f;
+	}
+
 	// Fill using the color at the position of the mouse.
 	bool Fill(){
 		return Fill (false,Vector2.zero);
@@ -695,7 +720,6 @@
 
 	// Fill an area iteratively using a stack.
 	bool Fill(bool newFill, Vector2 point){
-		inFill = true;
 		Vector2 current = Vector2.zero;
 
 		// The fill colour is built in bytes so it compares exactly with pixels in colors32Fill.
@@ -704,28 +728,30 @@
 		// If is a new Fill or a resume (we choose while in resume the mouse were in the canvas, in this moment this method continues)
 		if (newFill) {
 
-			{
-				// point is in local units measured from the lower-left corner; scaling by
-				// texWidth/localScale.x turns it into a pixel. With scale 2 and width 512, x 1.0
-				// gives pixel 256.
-				int newPointX = (int) ((point.x / transform.localScale.x) * texWidth);
-				int newPointY = (int) ((point.y / transform.localScale.y) * texHeight);
-
-				point = new Vector2 (newPointX, newPointY);
-			}
-
-
-
-			org = colors32Fill [((int)point.y * texWidth) + (int)point.x];
-			// Clicking a pixel already in the fill colour or opaque black returns at once; without
-			// the first check the flood would loop forever, re-adding pixels that still match org.
-			if (org.Equals (bColor) || org.Equals (new Color32 (0, 0, 0, 255))) { // If the color of the point is already in use, we do nothing.
+			// point is in local units measured from the lower-left corner; PointToPixel scales it by
+			// texWidth/localScale.x into a pixel and pulls a hit on the far edge back onto the last
+			// column or row. With scale 2 and width 512, x 1.0 gives pixel 256 and x 2.0 gives 511.
+			int pixelX, pixelY;
+			if (!PointToPixel (point, out pixelX, out pixelY)) { // Outside the picture, nothing to fill.
+				return false;
+			}
+			point = new Vector2 (pixelX, pixelY);
+
+			org = colors32Fill [(pixelY * texWidth) + pixelX];
+			// Clicking a pixel already in the fill colour, opaque black or a line pixel returns at once
+			// without starting the fade; without the first check the flood would loop forever,
+			// re-adding pixels that still match org. Line pixels are those AddLines drew, whatever
+			// their alpha or colour, so soft line edges are not recoloured either.
+			if (org.Equals (bColor) || org.Equals (new Color32 (0, 0, 0, 255)) || IsLinePixel (pixelX, pixelY)) { // If the color of the point is already in use, we do nothing.
 
 				return false;
 			}
 			else
 			stack.Add (point);
 		}
+
+		// The fade starts only once there is something to fill.
+		inFill = true;
 
 		while (stack.Count > 0) { 
 			current = stack [stack.Count - 1]; // We always take the point in the top of the stack.
